Zakres_PROC keeps several sequences in duplicate. Both Run overloads that take filters carry the same 18 filter assignments, and Terminate and CloseForm each list the same 13 child programs. The row loading code repeats its closing steps on both outcomes and tests a flag that never changes, and the ParEmat source is checked for null twice in a row. A filter or child program changed in one copy but not in the other would go wrong without any compile error. Each sequence should be maintained in one place, with no difference for callers: same signatures, order and results.

The longer Run overload opens with 18 assignments, and its own summary says that they are the same ones, in the same order, as in the shorter overload. Only after them does it handle what is specific to it: the ask-for-rest flag, the edit state, the date ranges and the order range. Nothing ties the two copies together. If someone corrects how ParamRET_Magazyn_Do is stored in one overload and forgets the other, both still compile, and the filter depends on which overload the caller happens to use.

Terminate and CloseForm have the same problem with child programs. Each walks through 13 references from Prog_1_Zaklad_PROC to ProgSL_Miesiac_do_typu_MC_F5, skips the null ones and calls one method on the rest. The lists agree today, but a fourteenth child has to be entered in both. Leaving it out of Terminate means that this method finishes and clears IsActive without having terminated that child. Leaving it out of CloseForm means that this method never asks the child to close.

The obvious way to share the filter code is to let the shorter overload call the longer one and pass null for the extra arguments. That would be wrong here. Nullable arguments are skipped when they have no value, but strings are assigned unconditionally through Language.ZeroStr. A null ParamRET_W_Edycji would therefore still be written to field_RET_W_Edycji, and the two order fields would be overwritten in the same way. The shorter overload does not accept those filters, so it must not touch them.

The reverse direction does not work either. If the longer overload called the shorter one, the parameterless Run would start before the date and order filters were stored, and it would then be called a second time at the end. The shared part has to store values and do nothing else. I therefore move the 18 assignments into a private ApplyCommonFilters, which both overloads call first. Each overload then calls Run() itself, once all of its own filters are in place.

Take a call to the longer overload with ParamRET_Rok_Od equal to 2023, ParamRET_Rok_Do equal to null and ParamRET_DzWyst_od set to 1 March 2023. Under the present lines RET_Rok_Od.field_Rok becomes 2023, RET_Rok_Do.field_Rok keeps its previous value, RET_DzWyst_od.field_Data receives the date, and Run() follows. Under the new lines the first two results come from ApplyCommonFilters and the date is stored directly afterwards. The fields hold the same values when Run() starts, and Run() is still called once.

For the child programs I would prefer a loop over a collection, but that needs a type that all 13 references share and that declares both CloseForm and Terminate. I cannot rely on such a type from this code, and introducing one would reach into the other programs. A private StopChildPrograms with a bool parameter needs nothing new from them. It has one line per child, and that line chooses between CloseForm and Terminate, the two methods already called on each reference.

The order of the children matters more than it seems, because stopping one child may affect another. I keep the present order, and I keep each null check immediately before the call it protects, instead of collecting the non-null references first. If only ProgZaklady_SL and ProgMagazyny_SL exist, Terminate today terminates ProgZaklady_SL and then ProgMagazyny_SL, and it still does so with StopChildPrograms(false). CloseForm passes true and closes the same two in the same order, before it looks at its own Parent.

The two operations must stay distinct. CloseForm does not terminate this control directly; its comment explains that removing the control from Parent leads to that through OnParentChanged. The shared method therefore covers only the children. Setting IsActive to false stays in Terminate, and the Parent check stays in CloseForm.

RowLoadData contains a smaller form of the same repetition. The variable i is set to true and never changes, so the inner test in the CurrentDataRow check decides nothing. With CurrentDataRow equal to 2 and a request for row 3, the present code enters the outer condition, always enters the inner one, sets DisableKeys to false and returns false. A single condition gives exactly that result. The key handling calls RowLoadData(0), and the GUI code asks for CurrentDataRow + 1 and acts on a false result, so this return value has to stay as it is.

The end of RowLoadData writes ResetDirty() and DisableKeys=false once for a successful load and again for a failed one. I want one copy of these two steps, with the success-only work on either side of them. When CurrentDataRow is -1 and DataInitialize(0) returns true, the sequence today is BindControls, ResetDirty, keys enabled, RowInitialize, BindControls, and then a true result. The new lines run the same sequence. The first binding must not slide behind ResetDirty, and RowInitialize must not run before ResetDirty, since it may change values that should then count as dirty.

The comment in those lines says that DataInitialize always returns true, so I could drop the failure path and make that method void. I decide against it. DataInitialize returns bool, the class may well call it from its other parts, and a failure result is a reasonable thing for a loading method to keep. With a variable named loaded, a false result still resets the dirty state, enables the keys, skips RowInitialize and returns false, just as the second branch does now.

In DataInitialize, DataSource114tableParEmat is compared with null for ReinitSource and then compared again for HasRow(0). One check can cover both calls, with ReinitSource first, so the row test still sees a reinitialized source. With a null source neither call happens, as today. With a source that has no row 0, ReinitSource runs, HasRow(0) returns false and the existing else branch takes over. I leave that branch alone, because this method should go on producing the same link values.

No public signature changes. Both Run overloads, Terminate, CloseForm and RowLoadData keep their names, parameters and virtual modifiers, so existing callers compile as before. The two new methods are private, and I still have to check that their names are free in the rest of the class. The summary of the longer overload needs new wording, because it will no longer carry its own 18 assignments, and the header comment should say where the shared filters and the child list are kept.

A test should first pin down the difference between the overloads: set field_RET_W_Edycji and the order range through the longer one, call the shorter one, and assert that those values are untouched. A second test should override Run() in a subclass and check that it is called once per overload, with all filters already stored. For the children, recording stand-ins should confirm that CloseForm and Terminate reach the same 13 references in the same order. For RowLoadData, the cases worth fixing are CurrentDataRow at -1 and at any other value, with DisableKeys false after both.

@@ -2,6 +2,8 @@
  * A partial WinForms UserControl that takes filter ranges (year, month, plant, warehouse, document
  * symbol and number, several date pairs, assortment, order) through two Run overloads, stores them
  * in its own fields or in nested field holders, then hands control to the parameterless Run.
+ * The filters common to both overloads are stored by ApplyCommonFilters, and the child programs
+ * that Terminate and CloseForm shut down are listed once, in StopChildPrograms.
  * Terminate shuts the control and every child program it holds down once, guarded by
  * IsTerminating, and OnParentChanged calls it when the control is detached. CloseForm closes the
  * children and detaches the control, which in turn reaches Terminate through OnParentChanged.
@@ -28,6 +30,17 @@
 /// field already held; string arguments are assigned unconditionally.
 /// </summary>
 public virtual void Run(System.Nullable<bool> ParamPAR_Tylko_pokaz, System.Nullable<int> ParamRET_Rok_Od, System.Nullable<int> ParamRET_Rok_Do, System.Nullable<int> ParamRET_Mc_Od, System.Nullable<int> ParamRET_Mc_Do, System.Nullable<int> ParamRET_Zaklad_Od, System.Nullable<int> ParamRET_Zaklad_Do, System.Nullable<int> ParamRET_Magazyn_Od, System.Nullable<int> ParamRET_Magazyn_Do, string ParamRET_SyDok_Od, string ParamRET_SyDok_Do, System.Nullable<int> ParamRET_NrDok_Od, System.Nullable<int> ParamRET_NrDok_Do, string ParamRET_Potwierdzone, string ParamRET_Zaakcept, string ParamRET_Przekazane, string ParamRET_Asort_od, string ParamRET_Asort_do)
+{
+ApplyCommonFilters(ParamPAR_Tylko_pokaz, ParamRET_Rok_Od, ParamRET_Rok_Do, ParamRET_Mc_Od, ParamRET_Mc_Do, ParamRET_Zaklad_Od, ParamRET_Zaklad_Do, ParamRET_Magazyn_Od, ParamRET_Magazyn_Do, ParamRET_SyDok_Od, ParamRET_SyDok_Do, ParamRET_NrDok_Od, ParamRET_NrDok_Do, ParamRET_Potwierdzone, ParamRET_Zaakcept, ParamRET_Przekazane, ParamRET_Asort_od, ParamRET_Asort_do);
+// Run() is called only after every field is assigned, so it sees the full new filter set.
+Run();
+}
+/// <summary>
+/// Stores the 18 filters that both Run overloads accept. It does not call Run(), so the longer
+/// overload can store its own filters before the program starts. Null keeps the old value of a
+/// nullable filter; string filters are always assigned.
+/// </summary>
+private void ApplyCommonFilters(System.Nullable<bool> ParamPAR_Tylko_pokaz, System.Nullable<int> ParamRET_Rok_Od, System.Nullable<int> ParamRET_Rok_Do, System.Nullable<int> ParamRET_Mc_Od, System.Nullable<int> ParamRET_Mc_Do, System.Nullable<int> ParamRET_Zaklad_Od, System.Nullable<int> ParamRET_Zaklad_Do, System.Nullable<int> ParamRET_Magazyn_Od, System.Nullable<int> ParamRET_Magazyn_Do, string ParamRET_SyDok_Od, string ParamRET_SyDok_Do, System.Nullable<int> ParamRET_NrDok_Od, System.Nullable<int> ParamRET_NrDok_Do, string ParamRET_Potwierdzone, string ParamRET_Zaakcept, string ParamRET_Przekazane, string ParamRET_Asort_od, string ParamRET_Asort_do)
 {
 if (ParamPAR_Tylko_pokaz.HasValue) {field_PAR_Tylko_pokaz=ParamPAR_Tylko_pokaz.Value;}
 if (ParamRET_Rok_Od.HasValue) {RET_Rok_Od.field_Rok=ParamRET_Rok_Od.Value;}
@@ -49,33 +62,16 @@
 field_RET_Przekazane=Language.ZeroStr(ParamRET_Przekazane,FormatRET_Przekazane);
 field_RET_Asort_od=Language.ZeroStr(ParamRET_Asort_od,FormatRET_Asort_od);
 field_RET_Asort_do=Language.ZeroStr(ParamRET_Asort_do,FormatRET_Asort_do);
-// Run() is called only after every field is assigned, so it sees the full new filter set.
-Run();
-}
-/// <summary>
-/// Applies the same 18 assignments in the same order as the shorter overload, then adds the
+}
+/// <summary>
+/// Applies the filters shared with the shorter overload first, then adds the
 /// ask-for-rest flag, the edit-state string, three date ranges and the order range.
 /// </summary>
 public virtual void Run(System.Nullable<bool> ParamPAR_Tylko_pokaz, System.Nullable<int> ParamRET_Rok_Od, System.Nullable<int> ParamRET_Rok_Do, System.Nullable<int> ParamRET_Mc_Od, System.Nullable<int> ParamRET_Mc_Do, System.Nullable<int> ParamRET_Zaklad_Od, System.Nullable<int> ParamRET_Zaklad_Do, System.Nullable<int> ParamRET_Magazyn_Od, System.Nullable<int> ParamRET_Magazyn_Do, string ParamRET_SyDok_Od, string ParamRET_SyDok_Do, System.Nullable<int> ParamRET_NrDok_Od, System.Nullable<int> ParamRET_NrDok_Do, string ParamRET_Potwierdzone, string ParamRET_Zaakcept, string ParamRET_Przekazane, string ParamRET_Asort_od, string ParamRET_Asort_do, System.Nullable<bool> ParamPAR_Pytac_o_reszte, string ParamRET_W_Edycji, System.Nullable<DateTime> ParamRET_DzWyst_od, System.Nullable<DateTime> ParamRET_DzWyst_do, System.Nullable<DateTime> ParamRET_DzReal_od, System.Nullable<DateTime> ParamRET_DzReal_do, System.Nullable<DateTime> ParamRET_DzSyst_od, System.Nullable<DateTime> ParamRET_DzSyst_do, string ParamRET_Zlec_od, string ParamRET_Zlec_do)
 {
-if (ParamPAR_Tylko_pokaz.HasValue) {field_PAR_Tylko_pokaz=ParamPAR_Tylko_pokaz.Value;}
-if (ParamRET_Rok_Od.HasValue) {RET_Rok_Od.field_Rok=ParamRET_Rok_Od.Value;}
-if (ParamRET_Rok_Do.HasValue) {RET_Rok_Do.field_Rok=ParamRET_Rok_Do.Value;}
-if (ParamRET_Mc_Od.HasValue) {RET_Mc_Od.field_Miesiac=ParamRET_Mc_Od.Value;}
-if (ParamRET_Mc_Do.HasValue) {RET_Mc_Do.field_Miesiac=ParamRET_Mc_Do.Value;}
-if (ParamRET_Zaklad_Od.HasValue) {RET_Zaklad_Od.field_SY_zakladu_Z=ParamRET_Zaklad_Od.Value;}
-if (ParamRET_Zaklad_Do.HasValue) {RET_Zaklad_Do.field_SY_zakladu_Z=ParamRET_Zaklad_Do.Value;}
-if (ParamRET_Magazyn_Od.HasValue) {RET_Magazyn_Od.field_SY_magazynu_Z=ParamRET_Magazyn_Od.Value;}
-if (ParamRET_Magazyn_Do.HasValue) {RET_Magazyn_Do.field_SY_magazynu_Z=ParamRET_Magazyn_Do.Value;}
-RET_SyDok_Od.field_SY_dokumentu_Z=Language.ZeroStr(ParamRET_SyDok_Od,RET_SyDok_Od.FormatSY_dokumentu_Z);
-RET_SyDok_Do.field_SY_dokumentu_Z=Language.ZeroStr(ParamRET_SyDok_Do,RET_SyDok_Do.FormatSY_dokumentu_Z);
-if (ParamRET_NrDok_Od.HasValue) {RET_NrDok_Od.field_NR_dokumentu=ParamRET_NrDok_Od.Value;}
-if (ParamRET_NrDok_Do.HasValue) {RET_NrDok_Do.field_NR_dokumentu=ParamRET_NrDok_Do.Value;}
-field_RET_Potwierdzone=Language.ZeroStr(ParamRET_Potwierdzone,FormatRET_Potwierdzone);
-field_RET_Zaakcept=Language.ZeroStr(ParamRET_Zaakcept,FormatRET_Zaakcept);
-field_RET_Przekazane=Language.ZeroStr(ParamRET_Przekazane,FormatRET_Przekazane);
-field_RET_Asort_od=Language.ZeroStr(ParamRET_Asort_od,FormatRET_Asort_od);
-field_RET_Asort_do=Language.ZeroStr(ParamRET_Asort_do,FormatRET_Asort_do);
+// The shorter overload is not called here, because it would start Run() before the filters below
+// are stored.
+ApplyCommonFilters(ParamPAR_Tylko_pokaz, ParamRET_Rok_Od, ParamRET_Rok_Do, ParamRET_Mc_Od, ParamRET_Mc_Do, ParamRET_Zaklad_Od, ParamRET_Zaklad_Do, ParamRET_Magazyn_Od, ParamRET_Magazyn_Do, ParamRET_SyDok_Od, ParamRET_SyDok_Do, ParamRET_NrDok_Od, ParamRET_NrDok_Do, ParamRET_Potwierdzone, ParamRET_Zaakcept, ParamRET_Przekazane, ParamRET_Asort_od, ParamRET_Asort_do);
 if (ParamPAR_Pytac_o_reszte.HasValue) {field_PAR_Pytac_o_reszte=ParamPAR_Pytac_o_reszte.Value;}
 field_RET_W_Edycji=Language.ZeroStr(ParamRET_W_Edycji,FormatRET_W_Edycji);
 if (ParamRET_DzWyst_od.HasValue) {RET_DzWyst_od.field_Data=ParamRET_DzWyst_od.Value;}
@@ -99,19 +95,7 @@
       if (executionControl.IsEditing && IsDirty()) {RowFinalize();}
       TaskFinalize();
 // Children are terminated only if they were ever created; a null reference is skipped.
-if (Prog_1_Zaklad_PROC!=null) {Prog_1_Zaklad_PROC.Terminate();}
-if (ProgDaj_picture_asortymentu_PROC!=null) {ProgDaj_picture_asortymentu_PROC.Terminate();}
-if (ProgiKomunikatVerify_PROC!=null) {ProgiKomunikatVerify_PROC.Terminate();}
-if (ProgZaklady_SL!=null) {ProgZaklady_SL.Terminate();}
-if (Prog_1_Magazyn_PROC!=null) {Prog_1_Magazyn_PROC.Terminate();}
-if (ProgMagazyny_SL!=null) {ProgMagazyny_SL.Terminate();}
-if (ProgDokumenty_zrodlowe_SL!=null) {ProgDokumenty_zrodlowe_SL.Terminate();}
-if (ProgKartoteka_asortymentowa_F5_NEW!=null) {ProgKartoteka_asortymentowa_F5_NEW.Terminate();}
-if (ProgSlownik_zlecen_NEW_SL!=null) {ProgSlownik_zlecen_NEW_SL.Terminate();}
-if (ProgiNacisnij_klawisz!=null) {ProgiNacisnij_klawisz.Terminate();}
-if (ProgDOBRY_WYDRUK_WZORCOWY_Slownika!=null) {ProgDOBRY_WYDRUK_WZORCOWY_Slownika.Terminate();}
-if (ProgGrupy_analityk_WYDRUK!=null) {ProgGrupy_analityk_WYDRUK.Terminate();}
-if (ProgSL_Miesiac_do_typu_MC_F5!=null) {ProgSL_Miesiac_do_typu_MC_F5.Terminate();}
+StopChildPrograms(false);
 // IsActive is cleared only after all children are down, and update handlers are unregistered last.
 executionControl.IsActive=false;
       this.UnregisterUpdateHandlers();
@@ -130,19 +114,7 @@
 {
 // Does not call Terminate directly; removing the control from Parent below fires OnParentChanged
 // with Parent null, which terminates it.
-if (Prog_1_Zaklad_PROC!=null) {Prog_1_Zaklad_PROC.CloseForm();}
-if (ProgDaj_picture_asortymentu_PROC!=null) {ProgDaj_picture_asortymentu_PROC.CloseForm();}
-if (ProgiKomunikatVerify_PROC!=null) {ProgiKomunikatVerify_PROC.CloseForm();}
-if (ProgZaklady_SL!=null) {ProgZaklady_SL.CloseForm();}
-if (Prog_1_Magazyn_PROC!=null) {Prog_1_Magazyn_PROC.CloseForm();}
-if (ProgMagazyny_SL!=null) {ProgMagazyny_SL.CloseForm();}
-if (ProgDokumenty_zrodlowe_SL!=null) {ProgDokumenty_zrodlowe_SL.CloseForm();}
-if (ProgKartoteka_asortymentowa_F5_NEW!=null) {ProgKartoteka_asortymentowa_F5_NEW.CloseForm();}
-if (ProgSlownik_zlecen_NEW_SL!=null) {ProgSlownik_zlecen_NEW_SL.CloseForm();}
-if (ProgiNacisnij_klawisz!=null) {ProgiNacisnij_klawisz.CloseForm();}
-if (ProgDOBRY_WYDRUK_WZORCOWY_Slownika!=null) {ProgDOBRY_WYDRUK_WZORCOWY_Slownika.CloseForm();}
-if (ProgGrupy_analityk_WYDRUK!=null) {ProgGrupy_analityk_WYDRUK.CloseForm();}
-if (ProgSL_Miesiac_do_typu_MC_F5!=null) {ProgSL_Miesiac_do_typu_MC_F5.CloseForm();}
+StopChildPrograms(true);
 if (this.Parent!=null)
       {
               // Hidden first, then removed; if the control has no parent nothing is removed and
@@ -151,6 +123,27 @@
              this.Parent.Controls.Remove( this );
       }
 }
+/// <summary>
+/// The child programs that Terminate and CloseForm shut down, in the order in which both do it.
+/// Each child is closed when closeForms is true and terminated when it is false; a child that was
+/// never created is skipped.
+/// </summary>
+private void StopChildPrograms(bool closeForms)
+{
+if (Prog_1_Zaklad_PROC!=null) {if (closeForms) {Prog_1_Zaklad_PROC.CloseForm();} else {Prog_1_Zaklad_PROC.Terminate();}}
+if (ProgDaj_picture_asortymentu_PROC!=null) {if (closeForms) {ProgDaj_picture_asortymentu_PROC.CloseForm();} else {ProgDaj_picture_asortymentu_PROC.Terminate();}}
+if (ProgiKomunikatVerify_PROC!=null) {if (closeForms) {ProgiKomunikatVerify_PROC.CloseForm();} else {ProgiKomunikatVerify_PROC.Terminate();}}
+if (ProgZaklady_SL!=null) {if (closeForms) {ProgZaklady_SL.CloseForm();} else {ProgZaklady_SL.Terminate();}}
+if (Prog_1_Magazyn_PROC!=null) {if (closeForms) {Prog_1_Magazyn_PROC.CloseForm();} else {Prog_1_Magazyn_PROC.Terminate();}}
+if (ProgMagazyny_SL!=null) {if (closeForms) {ProgMagazyny_SL.CloseForm();} else {ProgMagazyny_SL.Terminate();}}
+if (ProgDokumenty_zrodlowe_SL!=null) {if (closeForms) {ProgDokumenty_zrodlowe_SL.CloseForm();} else {ProgDokumenty_zrodlowe_SL.Terminate();}}
+if (ProgKartoteka_asortymentowa_F5_NEW!=null) {if (closeForms) {ProgKartoteka_asortymentowa_F5_NEW.CloseForm();} else {ProgKartoteka_asortymentowa_F5_NEW.Terminate();}}
+if (ProgSlownik_zlecen_NEW_SL!=null) {if (closeForms) {ProgSlownik_zlecen_NEW_SL.CloseForm();} else {ProgSlownik_zlecen_NEW_SL.Terminate();}}
+if (ProgiNacisnij_klawisz!=null) {if (closeForms) {ProgiNacisnij_klawisz.CloseForm();} else {ProgiNacisnij_klawisz.Terminate();}}
+if (ProgDOBRY_WYDRUK_WZORCOWY_Slownika!=null) {if (closeForms) {ProgDOBRY_WYDRUK_WZORCOWY_Slownika.CloseForm();} else {ProgDOBRY_WYDRUK_WZORCOWY_Slownika.Terminate();}}
+if (ProgGrupy_analityk_WYDRUK!=null) {if (closeForms) {ProgGrupy_analityk_WYDRUK.CloseForm();} else {ProgGrupy_analityk_WYDRUK.Terminate();}}
+if (ProgSL_Miesiac_do_typu_MC_F5!=null) {if (closeForms) {ProgSL_Miesiac_do_typu_MC_F5.CloseForm();} else {ProgSL_Miesiac_do_typu_MC_F5.Terminate();}}
+}
       void Zakres_PROC_Click(object sender, System.EventArgs e)
       {
 	   	// Clicks refocus the current control only while the program is active.
@@ -161,39 +154,31 @@
           // Unsaved changes to the current row are finalized before loading, but only when a row
           // is current (not -1).
           if ((executionControl.IsEditing && IsDirty()) && executionControl.CurrentDataRow!=-1) {RowFinalize();}
-          bool e;
-          bool i=true;
-          // i is set to true and never changed, so any current row other than -1 makes the method
-          // return false here without loading; only CurrentDataRow == -1 reaches DataInitialize.
+          // Any current row other than -1 makes the method return false here without loading; only
+          // CurrentDataRow == -1 reaches DataInitialize.
           if (executionControl.CurrentDataRow!=-1)
-          {   if (i)
-              {   executionControl.DisableKeys=false;
-                  return false;
-              }
+          {   executionControl.DisableKeys=false;
+              return false;
           }
           // Binding is off while data is read and CurrentDataRow is updated, then switched back on
           // before controls are bound.
           executionControl.BindControls=false;
-          e=DataInitialize(RowNumber);
+          bool loaded=DataInitialize(RowNumber);
           executionControl.CurrentDataRow=RowNumber;
           executionControl.BindControls=true;
-          // DataInitialize as shown always returns true, so this branch is the one taken.
-          if (e)
+          if (loaded) {BindControls();}
+          // The dirty state is reset and keys are re-enabled whether or not the load succeeded, and
+          // always before RowInitialize runs.
+          ResetDirty();
+          executionControl.DisableKeys=false;
+          if (loaded)
           {
-              BindControls();
-              ResetDirty();
-              executionControl.DisableKeys=false;
-              // Controls are bound before RowInitialize and again after it, so values set by
-              // RowInitialize also reach the controls.
+              // Controls are bound again after RowInitialize, so values set by it also reach the
+              // controls.
               RowInitialize();
               BindControls();
-              return true;
           }
-          // Failure path: the dirty state is still reset and keys re-enabled, but RowInitialize is
-          // not run.
-          ResetDirty();
-          executionControl.DisableKeys=false;
-          return false;
+          return loaded;
       }
         bool DataInitialize(int RowNumber)
       {   UnregisterUpdateHandlers();
@@ -201,9 +186,9 @@
 		// rather than values from an earlier load.
 		tableParEmatLink114.ResetIdentity();
 // The source is reinitialized before HasRow is checked; only row 0 is ever read.
-if (DataSource114tableParEmat!=null) {DataSource114tableParEmat.ReinitSource();}
     if (DataSource114tableParEmat!=null)
-    {   if (DataSource114tableParEmat.HasRow(0))
+    {   DataSource114tableParEmat.ReinitSource();
+	if (DataSource114tableParEmat.HasRow(0))
 	{	System.Data.DataRowView DataSource114tableParEmatRow;
 		DataSource114tableParEmatRow=((System.Data.DataRowView)(DataSource114tableParEmat.ReadRow(0)));
 	tableParEmatLink114.ReadIdentity(DataSource114tableParEmatRow);
